When the demo request popup is saved with an empty field, the admin only sees the generic "Lütfen bütün alanlarını doldurunuz." message. It does not say which of name, surname, mail or phone is missing, and the cursor stays where it was. The error should name the first empty field and put focus on that box, so the admin can fix it straight away.

Today `Validation()` runs an else-if chain over `txtAd`, `txtSoyad`, `txtMail` and `txtTelefon` and returns a plain bool. The chain already stops at the first empty field, so the check knows exactly which box failed. It throws that knowledge away, though. `btnKaydet_Click` can only fall into its else branch and show one fixed sentence. On a four-field form that is not fatal, but the admin has to scan all the boxes to find the blank one. Inside an `UpdatePanel` the focus also stays on the save button.

I want the check to report what it found instead of a bare flag. `Validation` stays private, so I can change its signature freely. It gets two out parameters: the offending `TextBox` and a short display name for it. It returns true exactly when no box was found. Each branch of the existing chain sets both values, so the order and the "first empty one wins" behaviour stay as they are. I considered collecting every empty field into a list. That would change the chain's stop-at-first semantics, which the summary comment documents, and it would not help with focus anyway, because only one control can take focus. Reporting just the first empty field keeps the check and the focus consistent.

In the click handler I declare the two locals before the `if` and pass them in. The error branch keeps the existing sentence word for word and adds "Eksik alan: " plus the field name. It then calls `scrptmngr.SetFocus(emptyField)`. I use the page's `ScriptManager` instance rather than `Control.Focus()` because the form posts back through the `UpdatePanel`, and the script manager's focus call is the one that works on partial postbacks. The success path does not change: the same request is built, `DALMemberDemoRequest.Update` is called, and the message and `PopupClosed` script only run when the result is positive.

For an example, take "Ali" as name, an empty surname, and mail and phone filled. Today this gives "Lütfen bütün alanlarını doldurunuz." and nothing else. With the new lines it gives "Lütfen bütün alanlarını doldurunuz. Eksik alan: Soyad", and focus moves to `txtSoyad`. If all four boxes are empty, only "Ad" is named, because the chain stops there. Once name is filled, the next save names "Soyad".

The whitespace rule deliberately stays as it is. A surname of "   " is still not `IsNullOrEmpty`, so it passes, and the summary comment keeps saying so. I only reword that comment to mention that the first empty field is reported back. A test should post the form with each single field blank and check that the error names that field. It should also check that a fully filled form does not show the error. The plain GET of the page that already exists should not be affected at all.

@@ -49,33 +49,39 @@
 
         /// <summary>
         /// Name, surname, mail and phone must all be non-empty; the else-if chain stops at the
-        /// first empty one. Whitespace-only text passes.
+        /// first empty one and reports that box and its display name. Whitespace-only text passes.
         /// </summary>
-        private bool Validation()
+        private bool Validation(out TextBox emptyField, out string fieldName)
         {
-            bool valid = true;
+            emptyField = null;
+            fieldName = null;
             if (String.IsNullOrEmpty(txtAd.Text))
             {
-                valid = false;
+                emptyField = txtAd;
+                fieldName = "Ad";
             }
             else if (string.IsNullOrEmpty(txtSoyad.Text))
             {
-                valid = false;
+                emptyField = txtSoyad;
+                fieldName = "Soyad";
             }
             else if (string.IsNullOrEmpty(txtMail.Text))
             {
-                valid = false;
+                emptyField = txtMail;
+                fieldName = "E-posta";
             }
             else if (string.IsNullOrEmpty(txtTelefon.Text))
             {
-
-                valid = false;
+                emptyField = txtTelefon;
+                fieldName = "Telefon";
             }
-            return valid;
+            return emptyField == null;
         }
         protected void btnKaydet_Click(object sender, EventArgs e)
         {
-            if (Validation())
+            TextBox emptyField;
+            string fieldName;
+            if (Validation(out emptyField, out fieldName))
             {
                 // REQUESTDATE is today's date with the time dropped by formatting and reparsing
                 // the short date string in the current culture. CITYID is the selected city's ID
@@ -103,7 +109,8 @@
             }
             else
             {
-                MessageAdd(BasePage.MessageType.Error, "Lütfen bütün alanlarını doldurunuz.");
+                MessageAdd(BasePage.MessageType.Error, "Lütfen bütün alanlarını doldurunuz. Eksik alan: " + fieldName);
+                scrptmngr.SetFocus(emptyField);
             }
         }
     }
